The level scene builder mixes what every level shares with what makes each level different. The differences are spread through one long method: an inline array for spawn distance, `n == 1` and `n == 2` blocks for the extra objects, a conditional for the wall's x, and `n == 3 ? 4 : n` for the helicopter's dinos. Level 3's spawner also silently uses a different dino kind from its group. Tuning or adding a level means hunting all of these down.

Each level's distinguishing settings should sit together in one readable place, and the scene should be built from them. The three scenes built today must come out exactly the same.

LevelScene(int n) builds levels 1 to 3 as one long sequence. Most of it is common to every level: the UI camera and its pause buttons, the bullet prefab, the spawner, the player with its hit and health scripts, the briefing, the score calculator and the helicopter. The parts that differ by level are scattered through it, each keyed on `n` in its own way.

The spawner's prefab dino is `Dino("dino", 0, 0, n)`, so the level number is read as a dino kind. The spawn distance comes from `new float[] { 30, 12, 8 }[n - 1]`. Level 1 alone gets the trigger box named "empty", and level 2 alone gets "dumyTarget" and the "dontShoot" dino. The wall stands at `n == 1 ? 0 : 30`, and the helicopter's two group dinos use `n == 3 ? 4 : n`.

The cause is that there is no description of a level, only a level number. Each difference is expressed wherever it happens to be needed. Two encodings are especially easy to misread. Passing `n` straight to `Dino` works only because level numbers and kinds 1 to 3 happen to line up. And level 3 uses kind 3 (EnemyMovement) for spawned dinos but kind 4 (EnemyMovement2) for the group, which is visible only in a ternary at the very end of the method.

I want one small private class, LevelPlan, that holds per level the spawner's dino kind, the group's dino kind, the spawn distance, the wall's x, and two flags for the optional pieces: the trigger box and the dino that must not be shot. A static readonly array `Plans` holds one entry per level, in level order. LevelScene picks `Plans[n - 1]` once at the top and reads from it wherever it used `n` as a stand-in for level traits. The two optional pieces and the helicopter move into their own static methods, so the body of LevelScene reads as the list of things a level contains.

I considered the alternatives the code itself suggests. One is a switch on `n` at each spot. That keeps the scattering and only changes the syntax. Another is to hand each level's plan to LevelScene from Register instead of the number. But Register's tuples are the scene table that Program relies on, and I don't know Engine.SetScenes' parameter type well enough to build that list in a loop. LevelScene also still needs the number itself, for `(BulletHit.LevelSelect)(n - 1)` and for the "Mission " + n briefing text. So Register stays exactly as it is, `LevelScene(int n)` keeps its signature, and the plan is looked up inside.

The fields stay plain public fields with object initialisers. That keeps each plan entry on one line, so the three levels can be compared column by column. The names avoid clashes with the game's own types. There is already a class called `Levels` and one called `dontShoot`. So the flag is `dontShootDino`, the method that builds that dino is `DontShootDino`, and the trigger builder is `Trigger`. Inside the static class, `dontShoot` still resolves to the game's component type, because no member of Scenes carries that name.

Order of creation matters here. The helicopter comment says it comes first so that it hides its dinos before they start. That depends on HelliTarget and HelliFollow being added before the group dinos exist. The new Helicopter method keeps that internal order exactly. LevelScene calls it at the same point as before, after the "gamePlay" object. Likewise, Trigger and DontShootDino are called right after "attackOn" and before the wall, where their blocks stood. The scene's objects are therefore created in the same sequence as today, with the same names, tags, positions and components.

Here is level 1 under the present lines. The spawner prefab gets kind 1 (Enemy2), and the spawn points stand at z 30. The "empty" trigger is built, there is no dontShoot dino, the wall sits at x 0, and the group dinos are kind 1. Under the new lines, `Plans[0]` is spawnKind 1, groupKind 1, spawnZ 30, wallX 0, trigger true, and dontShootDino false by default. That gives the same four results and the same trigger.

Level 3 is the one that most needs to stay right. Today it has spawner kind 3 (EnemyMovement), spawn z 8, no trigger, no dontShoot dino, wall at x 30, and group kind 4 (EnemyMovement2). `Plans[2]` spells out spawnKind 3, groupKind 4, spawnZ 8 and wallX 30 with both flags false. The kind mismatch that used to hide in `n == 3 ? 4 : n` is now a visible pair of numbers in one row. Level 2 maps to spawnKind 2, groupKind 2, spawnZ 12, wallX 30 and dontShootDino true, matching the old `n == 2` block.

The wall's x used to be an int conditional, and it is now a float field. Obj takes floats, so the value passed is the same. The old comment "In level 1 the wall stands in the line of fire" stops matching the line beneath it once level 1 is no longer named there. I replace it with one that ties the line of fire to the plan's x of 0. I also add a line to the LevelScene comment saying that the differences come from the plan, and I give the Dino comment a note that plans name their kinds in its numbering.

There is one edge case, for a level number outside 1 to 3. Register never passes one. Before, such an `n` would build the UI, bullet and spawner and then throw IndexOutOfRangeException at the spawn-distance array. Now the same exception comes from `Plans[n - 1]` before anything is created. That is no worse, and arguably cleaner, and valid numbers are unaffected.

Nothing outside this file changes. Scenes.Register() is still the entry point, the scene names are the same, and no game class is touched. Everything the new code calls is already called in the file the same way: Obj, Box, Dino, AddComponent, and the fields of dontShoot, HelliTarget, HelliFollow, HelliRotor and EnemyDot.

A test should build each of the three level scenes and compare them with today's. It should check object names and their order, tags, local positions and component types. In particular, it should pin down that level 3's spawner prefab has EnemyMovement while both group dinos have EnemyMovement2. It should check that only level 1 has the "empty" trigger and only level 2 has "dumyTarget" and "dontShoot". It should check that the wall is at x 0 only in level 1, and that spawn points sit at z 30, 12 and 8 respectively.

@@ -13,6 +13,28 @@
 		Engine.SetScenes(("menu", MenuScene), ("levelselect", LevelSelectScene), ("levels", LevelsScene),
 			("level1", () => LevelScene(1)), ("level2", () => LevelScene(2)), ("level3", () => LevelScene(3)));
 	}
+
+	// What sets one level apart from the others; LevelScene(n) builds from Plans[n - 1].
+	class LevelPlan
+	{
+		// Dino kinds, as Dino numbers them: of the spawner's prefab and of the helicopter's group.
+		public int spawnKind, groupKind;
+		// How far ahead of the player the spawn points stand.
+		public float spawnZ;
+		// Where the wall stands across x; at 0 it is in the line of fire.
+		public float wallX;
+		// A trigger box across the way, 25 ahead of the player.
+		public bool trigger;
+		// A walking dino that must not be shot, with its dummy target.
+		public bool dontShootDino;
+	}
+
+	static readonly LevelPlan[] Plans =
+	{
+		new LevelPlan { spawnKind = 1, groupKind = 1, spawnZ = 30, wallX = 0, trigger = true },
+		new LevelPlan { spawnKind = 2, groupKind = 2, spawnZ = 12, wallX = 30, dontShootDino = true },
+		new LevelPlan { spawnKind = 3, groupKind = 4, spawnZ = 8, wallX = 30 },
+	};
 
 	static GameObject Obj(string name, float x, float y, float z, Transform parent = null, string tag = "Untagged")
 	{
@@ -133,7 +155,31 @@
 		}
 	}
 
+	// A trigger box across the way, for the levels whose plan asks for it.
+	static void Trigger()
+	{
+		GameObject empty = Obj("empty", 0, 1, 25, null, "empty");
+		Box(empty, 12, 4, 1).isTrigger = true;
+		empty.AddComponent<Rigidbody>().isKinematic = true;
+	}
+
+	// A walking dino that must not be shot, and its dummy target.
+	static void DontShootDino()
+	{
+		Obj("dumyTarget", 0, 0, 20, null, "dumyTarget");
+		GameObject dont = Obj("dontShoot", 6, 0.5f, 20);
+		dont.AddComponent<Animation>();
+		dont.AddComponent<AudioSource>();
+		Box(dont, 3, 4, 3);
+		dontShoot walker = dont.AddComponent<dontShoot>();
+		walker.Myself = dont.transform;
+		walker.animationPlay = "Walk";
+		walker.farDist = 1;
+		dont.AddComponent<dinoDie>();
+	}
+
 	// A dino of the given kind: 1 Enemy2, 2 StillEnemy, 3 EnemyMovement, 4 EnemyMovement2.
+	// The level plans name their kinds in this numbering.
 	static GameObject Dino(string name, float x, float z, int kind, Transform parent = null)
 	{
 		GameObject dino = Obj(name, x, 0.5f, z, parent, "Enemy");
@@ -167,8 +213,10 @@
 	}
 
 	// Levels 1 to 3 (scenes 3 to 5): the player faces +z from the origin; the UI camera stands at x 1000.
+	// What differs between the levels comes from their plan.
 	static void LevelScene(int n)
 	{
+		LevelPlan plan = Plans[n - 1];
 		GameObject uiCamera = Obj("uiCamera", 1000, 0, 0);
 		Camera cam = uiCamera.AddComponent<Camera>();
 		uiCamera.AddComponent<AudioSource>();
@@ -193,11 +241,10 @@
 		Spawner spawn = spawner.AddComponent<Spawner>();
 		spawn.enabled = false;
 		spawn.interval = 5;
-		spawn.enemy = Dino("dino", 0, 0, n).transform;
+		spawn.enemy = Dino("dino", 0, 0, plan.spawnKind).transform;
 		Engine.MakePrefab(spawn.enemy.gameObject);
-		float z = new float[] { 30, 12, 8 }[n - 1];
 		spawn.spawnPoints = new Transform[3];
-		for (int i = 0; i < 3; i++) spawn.spawnPoints[i] = Obj("spawnPoint" + (i + 1), i - 1, 0.5f, z, spawner.transform).transform;
+		for (int i = 0; i < 3; i++) spawn.spawnPoints[i] = Obj("spawnPoint" + (i + 1), i - 1, 0.5f, plan.spawnZ, spawner.transform).transform;
 
 		// The player, until the helicopter lands without control.
 		GameObject player = Obj("player", 0, 1, 0, null, "Player");
@@ -243,35 +290,23 @@
 		briefing.pause = buttons.pauseButton;
 
 		Obj("attackOn", 0, 0, 3, null, "attackOn");
-		if (n == 1)
-		{
-			GameObject empty = Obj("empty", 0, 1, 25, null, "empty");
-			Box(empty, 12, 4, 1).isTrigger = true;
-			empty.AddComponent<Rigidbody>().isKinematic = true;
-		}
-		if (n == 2)
-		{
-			Obj("dumyTarget", 0, 0, 20, null, "dumyTarget");
-			GameObject dont = Obj("dontShoot", 6, 0.5f, 20);
-			dont.AddComponent<Animation>();
-			dont.AddComponent<AudioSource>();
-			Box(dont, 3, 4, 3);
-			dontShoot walker = dont.AddComponent<dontShoot>();
-			walker.Myself = dont.transform;
-			walker.animationPlay = "Walk";
-			walker.farDist = 1;
-			dont.AddComponent<dinoDie>();
-		}
-		// In level 1 the wall stands in the line of fire.
-		GameObject wall = Obj("wall", n == 1 ? 0 : 30, 1, 36);
+		if (plan.trigger) Trigger();
+		if (plan.dontShootDino) DontShootDino();
+		// The wall stands in the line of fire when the plan puts it at x 0.
+		GameObject wall = Obj("wall", plan.wallX, 1, 36);
 		wall.AddComponent<destroyObject>();
 		Box(wall, 10, 10, 1);
 		Obj("scoreCalculator", 0, 0, 0).AddComponent<ScoreCalculator>().HeadShotScore = Picture("headShot", 0, -1, ui, null, false, false);
 		Obj("newBehaviour", 0, 0, 0).AddComponent<NewBehaviourScript1>();
 		Obj("gamePlay", 0, 0, 0).AddComponent<GamePlayScript>();
 
-		// The helicopter lands on the pad about 7 s after the level loads and shows its dinos; it
-		// comes first, so that it hides them before they start.
+		Helicopter(player.transform, plan.groupKind);
+	}
+
+	// The helicopter lands on the pad about 7 s after the level loads and shows its dinos, of the
+	// given kind; it comes first, so that it hides them before they start.
+	static void Helicopter(Transform player, int kind)
+	{
 		GameObject pad = Obj("pad", -20, 0.5f, 20);
 		Box(pad, 6, 1, 6);
 		GameObject heli = Obj("helicopter", -20, 10, 60);
@@ -288,11 +323,11 @@
 		flight.hellisound = engine;
 		flight.hellicopter = heli.transform;
 		HelliFollow landing = heli.AddComponent<HelliFollow>();
-		landing.target = player.transform;
+		landing.target = player;
 		landing.target2 = rotor.transform;
 		GameObject group = Obj("dinoGroup", 0, 0, 0);
-		GameObject first = Dino("groupDino1", -8, 6, n == 3 ? 4 : n, group.transform);
-		Dino("groupDino2", -28, 20, n == 3 ? 4 : n, group.transform);
+		GameObject first = Dino("groupDino1", -8, 6, kind, group.transform);
+		Dino("groupDino2", -28, 20, kind, group.transform);
 		Obj("dot", 0, 50, 0).AddComponent<EnemyDot>().enemyDot = first.transform;
 		flight.enmeies = landing.enemy = group.transform;
 	}
